Scripts cannot use break or continue. The visitor accepts while, for and for-of loops and labelled statements, yet the first break or continue it reaches aborts the run with an unsupported statement error, so a loop can only end early through its condition or a return. Both statements should work as in JavaScript. Without a label they act on the nearest enclosing loop. With one, break leaves the labelled statement, loop or not, and continue starts the labelled loop's next pass, also when several labels precede that loop. Continuing a label that is not on a loop should fail with a clear error.

The visitor runs statements through a switch on the statement type, and anything without a case lands in the default branch, which throws NotImplementedException with the text "Unsupported statement type" followed by the type. Neither break nor continue has a case, so both end there. That is an odd gap in an interpreter that runs loops, and odder still because VisitLabeledStatementAsync takes care to hand each label on to the iterator it pushes, while no statement that could name a label is ever executed.

The structure makes these statements easy to express. Running statements live on an explicit stack of iterators, and the inner loop reads Current again on every pass, so whichever iterator is on top is the one that advances. A jump is therefore only a matter of removing the right number of iterators. No exception has to be thrown through nested calls, and no special completion value has to be passed back up, since a loop body does not run inside a nested call of the visitor.

For break I want the target's own iterator gone along with everything above it. The iterator that pushed the target is then on top, and its next MoveNextAsync yields the statement after the loop. For continue I want everything above the target gone but the target itself kept, so that its next MoveNextAsync starts another pass. The two differ by a single Pop, which is why they can share the search for the target and the unwinding.

Continue relies on the loop iterators yielding their body once per pass and doing the test, the update or the fetch of the next item inside MoveNextAsync. That is probably how they work, because a body that ends normally also returns control to them by that same call. It is the one assumption worth checking in those classes before relying on this, and break does not depend on it.

Next is how to recognise a target. An unlabelled jump needs the nearest loop. The stack enumerates from the top, so the first element that is a while, for or for-of iterator is the right one, and a type test on those three classes is enough. I considered wrapping every stack entry in a small record holding a label and a loop flag, but every push would have to change to fill in information that the iterator's type already gives.

Labels need a little more. The iterators receive the label, but I do not want to lean on their exposing it again, as the interface may well not do so. VisitLabeledStatementAsync is the one place where a label meets the iterator pushed for its body: once its switch is done, Current is exactly that iterator. Recording the pair there, in a dictionary owned by the visitor, covers loops, blocks, ifs and single statements alike with one assignment.

Chained labels deserve attention. With a: b: while (…), the outer body is itself a labelled statement, and today it falls into the default branch of that switch and is wrapped in a one-statement iterator. If I left that alone, a would map to the wrapper and b to the loop, and continue a would be refused although it is legal JavaScript. Visiting the inner labelled statement directly avoids this: b is recorded against the loop, then a is recorded against the same loop, because it is still on top.

The dictionary is never cleaned, and I think that is right. A label that is used again, either later in the script or on each pass of a surrounding loop, simply overwrites its entry before anything inside it can run. An entry whose statement has finished is stale but unread, since the parser probably rejects a jump to a label that does not enclose it. A label on an empty statement gets mapped to the enclosing iterator, which looks wrong but is harmless, because an empty statement has nothing inside it to jump from.

Take outer: for (const a of [1, 2]) { for (const b of [1, 2]) { continue outer; } }. Today the run stops at the first continue with "Unsupported statement type ContinueStatement". With the new handling the stack at that point holds, from the top, the inner block, the inner for-of, the outer block and the outer for-of, with the script's own iterator beneath. The dictionary maps outer to the outer for-of, three iterators are dropped, and the outer loop moves on to a = 2. The inner body is entered twice in total, each time with b = 1.

Replace the statement with break outer and the same three iterators go, followed by the outer for-of itself. The script's iterator is on top, the inner body has been entered once, and whatever follows the loop runs next. With a plain break only the inner block and the inner for-of are removed, so the outer block resumes, finds nothing left and is popped as usual. The inner body is entered twice, just as with continue outer, so a test needs statements after the inner loop to tell those two apart.

Break with a label must also work where no loop is involved. In done: { break done; } the label maps to the block's iterator, unwinding removes nothing because that iterator is already on top, and the final Pop drops the block. Even done: break done; is fine, since the default branch wraps the break in its own iterator and the label points at that wrapper. Continue has no meaning in such places, so it checks that its target is a loop and otherwise throws InvalidOperationException with the label in the message.

The stack cannot run empty through a jump. The iterator pushed at construction is neither a loop nor recorded under a label that something could jump to, so it is never a target, and at least that one remains after the Pop in break. That matters because the inner loop immediately asks Current for its next statement, and First() would throw on an empty stack. Functions are safe as well: a function body runs in a StatementVisitor of its own, so a jump inside it can never reach a loop in the caller.

Two comments need mending. The one in the main loop says the parent resumes only after the pushed iterator is exhausted and popped, which stops being true once a jump can drop an unfinished iterator. The description at the top of the file explains how a return ends the visit, and it should say in the same place what the two jumps do to the stack, as that is the model a reader needs for the rest of the class.

Tests should pin down a plain break and a plain continue in each of the three loop kinds, including a for loop where continue must still run the update. They should also cover labelled jumps out of a nested loop, break from a labelled block and a labelled if, continue through either of two chained labels, and a jump as the bare body of a loop with no block around it. One more should check that continue naming a labelled block throws InvalidOperationException, and another that statements after the loop still run in the enclosing scope.

@@ -5,7 +5,9 @@
  * stack and pops it once it is exhausted, which resumes the enclosing one. Each iterator carries
  * the scope its statements run in, and declarations and expressions use that scope. A return
  * statement ends the whole visit at once, however deep the stack is, and that ends the function or
- * script being run.
+ * script being run. A break or continue drops the iterators above the statement it targets. A break
+ * then drops the target's own iterator as well, while a continue keeps it so that the loop goes on
+ * with its next pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
         private readonly Stack<IAsyncStatementIterator> _statementStack;
 
         /// <summary>
+        /// Maps each label to the iterator most recently pushed for the statement it labels. Entries
+        /// are not removed when that statement ends, because only code inside a labelled statement
+        /// can name its label, and running the statement again overwrites the entry first.
+        /// </summary>
+        private readonly Dictionary<string, IAsyncStatementIterator> _labelledIterators =
+            new Dictionary<string, IAsyncStatementIterator>();
+
+        /// <summary>
         /// Stack&lt;T&gt; enumerates from the top, so First() is the most recently pushed iterator,
         /// the same one Peek would return.
         /// </summary>
@@ -54,7 +64,7 @@
             {
                 // Current is read again on every pass, so an iterator pushed by the previous
                 // statement is advanced next. The parent resumes only after that iterator is
-                // exhausted and popped.
+                // popped, either below once it is exhausted or earlier by a break or continue.
                 while (await Current.MoveNextAsync())
                 {
                     Statement statement = Current.Current;
@@ -93,6 +103,12 @@
                             break;
                         case Nodes.EmptyStatement:
                             break;
+                        case Nodes.BreakStatement:
+                            VisitBreakStatement(statement.Cast<BreakStatement>());
+                            break;
+                        case Nodes.ContinueStatement:
+                            VisitContinueStatement(statement.Cast<ContinueStatement>());
+                            break;
                         default:
                             // A FunctionDeclaration reaching this point would throw here. That is
                             // why callers filter function declarations out and hoist them into the
@@ -130,12 +146,21 @@
                     break;
                 case Nodes.EmptyStatement:
                     break;
+                case Nodes.LabeledStatement:
+                    // In `a: b: while (...)` both labels belong to the loop, so the inner statement
+                    // is visited directly and both end up mapped to the same iterator.
+                    await VisitLabeledStatementAsync(statement.Body.Cast<LabeledStatement>());
+                    break;
                 default:
                     // Any other labelled statement becomes a one-statement iterator, so the label
                     // still travels with it.
                     _statementStack.Push(AsyncBlockStatementIterator.FromSingleStatement(statement.Body, currentScope, label));
                     break;
             }
+
+            // The iterator pushed for the body is on top now. An empty statement pushes none, but
+            // it has nothing inside it that could jump to the label either.
+            _labelledIterators[label] = Current;
         }
 
         private async Task VisitIfStatementAsync(IfStatement statement, string? label = null)
@@ -194,6 +219,59 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the targeted statement for good. The iterator that pushed it is on top afterwards
+        /// and carries on with its next statement.
+        /// </summary>
+        private void VisitBreakStatement(BreakStatement statement)
+        {
+            UnwindTo(FindJumpTarget(statement.Label));
+            _statementStack.Pop();
+        }
+
+        /// <summary>
+        /// Leaves only the current pass of the targeted loop. The loop's iterator stays on the
+        /// stack, so the main loop advances it to the next pass.
+        /// </summary>
+        private void VisitContinueStatement(ContinueStatement statement)
+        {
+            IAsyncStatementIterator target = FindJumpTarget(statement.Label);
+            if (!IsLoop(target))
+            {
+                // Without a label the target is always a loop, so a label is present here.
+                throw new System.InvalidOperationException(
+                    $"Cannot continue '{statement.Label?.Name}' because it is not the label of a loop");
+            }
+
+            UnwindTo(target);
+        }
+
+        private IAsyncStatementIterator FindJumpTarget(Identifier? label)
+        {
+            // The stack enumerates from the top, so the first loop found is the innermost one.
+            return label is null
+                ? _statementStack.First(IsLoop)
+                : _labelledIterators[label.Name!];
+        }
+
+        /// <summary>
+        /// Drops every iterator above the target, finished or not, and leaves the target on top.
+        /// </summary>
+        private void UnwindTo(IAsyncStatementIterator target)
+        {
+            while (!ReferenceEquals(Current, target))
+            {
+                _statementStack.Pop();
+            }
+        }
+
+        private static bool IsLoop(IAsyncStatementIterator iterator)
+        {
+            return iterator is AsyncWhileStatementIterator
+                || iterator is AsyncForStatementIterator
+                || iterator is AsyncForOfStatementIterator;
+        }
+
         private async Task<ValueWrapper> VisitReturnStatementAsync(ReturnStatement statement)
         {
             if (statement.Argument is null)
